When the relay refuses the connector, for example because the stored token has been revoked or the relay closes the session as a policy violation, the client treats it like a network blip. It keeps retrying forever, up to every 60 seconds, and flips between Connecting and a raw error message on every attempt. Users cannot tell that their credentials need fixing, and the relay gets pointless traffic. A refusal should stop the retries and leave a clear error status in place. After the configuration is fixed, enabling or reconnecting should start a fresh attempt.

Today the run loop makes no distinction between ways a session can fail. RunOneSessionAsync sets Connecting, then awaits ConnectAsync. If that throws, the socket is disposed and the exception is rethrown. RunLoopAsync catches it in the generic Exception branch, raises the disconnected telemetry event, sets Error with ex.Message, and then waits for the next delay from ReconnectDelays. The delay index is capped at the last entry, so the loop never gives up. It only slows to one attempt every 60 seconds.

That is the right behaviour for a dropped network or a relay that is restarting. It is the wrong behaviour when the relay answers the upgrade request with 401 or 403. The credentials sent in the three X-Vault headers are read from config on each attempt. Nothing changes them between attempts unless the user acts, so every retry is certain to be refused the same way. Take a revoked token as an example. Today ConnectAsync fails with a WebSocketException whose message reports an unexpected status code instead of 101. Status goes to Error with that text, the loop waits 1s, 2s, 4s and so on, and each attempt first sets Connecting again. SetStatus only drops identical consecutive states, and the states alternate, so listeners get two events per attempt forever. The user sees a status that never settles, and the message is a transport detail rather than "your credentials were refused".

The same applies after the socket is up. When the relay sends a Close frame, the receive loop returns quietly and the run loop reports Offline and reconnects. A close with WebSocketCloseStatus.PolicyViolation is the standard way for a server to say it will not serve this client. Reconnecting with unchanged credentials will just be refused again. The close description the relay sends, which is the only human-readable explanation available, is also thrown away.

I want a refusal to be terminal for the current run loop. The loop should stop, the status should be Error with a message that says the relay refused the connector, and it should stay that way. The user can then correct the configuration and call Enable or Reconnect, which should start a fresh loop with the backoff reset.

To detect a refusal at connect time I need the HTTP status of the failed upgrade. ClientWebSocket only records it when Options.CollectHttpResponseDetails is set before connecting, and then exposes it as HttpStatusCode. The file already uses collection expressions, so it targets a runtime where that option exists. I turn the option on and add a filtered catch for WebSocketException that checks HttpStatusCode against Unauthorized and Forbidden. A matching catch disposes the socket and throws a private RelayRejectedException. Its message includes the numeric code, e.g. "The relay rejected the connector credentials (HTTP 401)." Every other failure still goes through the existing bare catch and rethrow. That covers DNS errors, refused TCP connections, 5xx answers and an HttpStatusCode of 0 when no response came back. Cancellation during connect surfaces as OperationCanceledException rather than WebSocketException, so the filter never sees it. The filter reads HttpStatusCode before the socket is disposed.

On the receive side, when the frame type is Close I check result.CloseStatus. For PolicyViolation I throw RelayRejectedException carrying the relay's CloseStatusDescription, or a fixed sentence if the description is empty. Any other close still just returns, as today. The throw sits outside the small try that only catches WebSocketException around ReceiveAsync, so it is not swallowed there. It does pass through the outer finally, which clears the socket field, aborts and disposes. Cleanup is therefore the same as for any other session end.

A dedicated exception type is the simplest way to carry "do not retry" up to the loop. The alternative would be a return value from RunOneSessionAsync, but normal ends already return and errors already throw, and a refusal reads naturally as an error. Making the type a private nested class keeps it out of the public surface. I add a static helper for the 401/403 check next to it, which needs a using for System.Net.

In RunLoopAsync a new catch for RelayRejectedException goes before the generic Exception branch. It first takes the lock and bails out if the token is already cancelled. In that case a Disable, or an Enable that replaced the session, has taken over, and writing Error would clobber the status it set. Otherwise it records a new rejected flag, raises the same vault_chatgpt_relay_disconnected event with the same single reason property the generic branch uses, sets Error with the exception message, and breaks out of the loop. Reusing the existing event keeps telemetry consumers unaffected; only the reason text tells them it was a refusal. A small window remains between releasing the lock and SetStatus in which a racing Enable could set Connecting first. The existing Error branch has exactly the same window, and I leave it as is.

The part that needs most care is restarting. After a refusal, enabled is still true, because the user still wants the relay on and config.IsEnabled must stay true across app restarts. But no loop is running. Today Enable returns at once when enabled is true, and Reconnect only drops the current socket and relies on the loop to reconnect. Both would be no-ops. So Enable now returns early only when enabled is true and rejected is false. Otherwise it clears rejected, cancels any old session token, creates a new one, resets reconnectAttempt and starts a loop. Reconnect keeps its current behaviour when no refusal has happened. When rejected is set, it also clears the flag, swaps in a fresh CancellationTokenSource and starts a new loop after the socket handling. This matches its doc comment promise that the loop reconnects with the current config, and I extend that comment to cover the restart. Disable needs no change: it already sets Offline and cancels, and the next Enable clears the flag.

Resetting reconnectAttempt in Enable looks redundant, since Disable already resets it. After a refusal, though, Enable can now be reached without a Disable, and the attempt counter may still hold whatever the earlier session reached. Resetting it there keeps the promise that a fresh start waits 1s first.

Nothing changes for callers that never hit a refusal. The app enables on startup when the config says so, toggles with Enable and Disable, and disposes on exit. The test that waits for Connected and then expects Offline after Disable behaves exactly as before. The only observable differences are for 401/403 upgrades and policy-violation closes. In both cases the status ends at Error with a clearer message, and no further connection attempts follow. Dispose still works: Disable cancels a token the finished loop no longer watches, and waiting on a completed runLoop returns immediately.

Concretely, with a revoked token the old behaviour is Connecting, Error with the transport text, a 1s wait, Connecting, Error, a 2s wait, and so on indefinitely. The new behaviour is Connecting, then Error "The relay rejected the connector credentials (HTTP 401).", then silence. If the relay instead accepts the socket and later sends Close 1008 with the description "connector revoked", today the status goes Connected, then Offline, then Connecting again after the delay. Now it goes Connected, then Error "connector revoked", and stays there.

A test should pin down these points. First, a local server that answers the upgrade with 401 yields exactly one connection attempt and a final Error status whose message mentions 401. Second, calling Reconnect afterwards against a server that now accepts produces Connected. Third, a server that accepts and then closes with PolicyViolation leaves Error with its description. Fourth, a normal-closure close still leads to a retry.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
@@ -60,6 +61,9 @@
     private RelayStatus status;
     private string? statusMessage;
     private bool disposed;
+    // Set when the relay refused the connector. The run loop has stopped and only Enable or
+    // Reconnect starts a new one.
+    private bool rejected;
 
     public McpRelayClient(
         SaveFileManager fileManager,
@@ -82,13 +86,17 @@
         CancellationTokenSource cts;
         lock (gate)
         {
-            if (enabled) return;
+            // A loop that stopped because the relay refused the connector is started again, so
+            // Enable after a config fix connects even though enabled is still set.
+            if (enabled && !rejected) return;
             enabled = true;
+            rejected = false;
             config.IsEnabled = true;
             // This cancels any earlier session token, so a loop left over from a previous enable
             // stops before the new one starts.
             sessionCts?.Cancel();
             cts = sessionCts = new CancellationTokenSource();
+            reconnectAttempt = 0;
         }
         runLoop = Task.Run(() => RunLoopAsync(cts.Token));
     }
@@ -120,22 +128,34 @@
 
     /// <summary>
     /// Drop the current WebSocket so the run loop reconnects with the current config,
-    /// starting the backoff over.
+    /// starting the backoff over. If the loop stopped because the relay refused the connector,
+    /// a new loop is started instead.
     /// </summary>
     public void Reconnect()
     {
         ClientWebSocket? ws;
+        CancellationTokenSource? restartCts = null;
         lock (gate)
         {
             if (!enabled) return;
             ws = socket;
             socket = null;
             reconnectAttempt = 0;
+            if (rejected)
+            {
+                rejected = false;
+                sessionCts?.Cancel();
+                restartCts = sessionCts = new CancellationTokenSource();
+            }
         }
         if (ws is not null)
         {
             CloseSocketSafely(ws);
             ws.Dispose();
+        }
+        if (restartCts is not null)
+        {
+            runLoop = Task.Run(() => RunLoopAsync(restartCts.Token));
         }
     }
 
@@ -172,6 +192,23 @@
             {
                 break;
             }
+            catch (RelayRejectedException ex)
+            {
+                lock (gate)
+                {
+                    // A Disable or a fresh Enable that raced the refusal owns the status now.
+                    if (token.IsCancellationRequested) break;
+                    rejected = true;
+                }
+                trackEvent?.Invoke("vault_chatgpt_relay_disconnected", new Dictionary<string, object>
+                {
+                    ["reason"] = ex.Message,
+                });
+                // The same credentials would be refused again, so the loop stops here instead of
+                // backing off. The Error status stays until Enable or Reconnect.
+                SetStatus(RelayStatus.Error, ex.Message);
+                break;
+            }
             catch (Exception ex)
             {
                 trackEvent?.Invoke("vault_chatgpt_relay_disconnected", new Dictionary<string, object>
@@ -209,11 +246,19 @@
         ws.Options.SetRequestHeader("X-Vault-User-ID", config.UserId);
         ws.Options.SetRequestHeader("X-Vault-App-Secret", config.AppSecret);
         ws.Options.SetRequestHeader("X-Vault-ChatGPT-Token", config.BearerToken);
+        // The upgrade response status is needed to tell a refusal apart from a network failure.
+        ws.Options.CollectHttpResponseDetails = true;
 
         SetStatus(RelayStatus.Connecting, null);
         try
         {
             await ws.ConnectAsync(connectUri, token).ConfigureAwait(false);
+        }
+        catch (WebSocketException) when (IsCredentialRejection(ws.HttpStatusCode))
+        {
+            var code = (int)ws.HttpStatusCode;
+            ws.Dispose();
+            throw new RelayRejectedException($"The relay rejected the connector credentials (HTTP {code}).");
         }
         catch
         {
@@ -252,7 +297,17 @@
                     }
 
                     if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        // A policy-violation close means the relay will not serve this connector,
+                        // so retrying with the same credentials cannot succeed.
+                        if (result.CloseStatus == WebSocketCloseStatus.PolicyViolation)
+                        {
+                            throw new RelayRejectedException(string.IsNullOrEmpty(result.CloseStatusDescription)
+                                ? "The relay closed the session with a policy violation."
+                                : result.CloseStatusDescription);
+                        }
                         return;
+                    }
 
                     // Fragments are collected until EndOfMessage. A single request can be larger
                     // than the 64 KiB buffer.
@@ -352,4 +407,13 @@
         }
         StatusChanged?.Invoke(this, (newStatus, message));
     }
+
+    private static bool IsCredentialRejection(HttpStatusCode code) =>
+        code == HttpStatusCode.Unauthorized || code == HttpStatusCode.Forbidden;
+
+    /// <summary>
+    /// Thrown when the relay refuses this connector outright. The run loop stops on it instead of
+    /// backing off, because the same credentials would be refused again.
+    /// </summary>
+    private sealed class RelayRejectedException(string message) : Exception(message);
 }
